Bit list settings accept text such as IN2-4, but other natural ways of writing a range go wrong. IN2-IN4 is not read as a range at all, and IN4-2 passes the validity check yet marks no bits. Please accept a range whose end repeats the prefix, and accept ranges written in either direction, including bare numeric ones such as 4-2. The validity check should accept a range exactly when setting it would mark at least one existing bit, so that a user is never told a range is fine and then sees nothing happen, or the reverse.

The text form of a bit list is split into tokens by a regular expression that stands twice, once where the text is applied and once in IsSettingValueValidForSettingValueString. Its first alternative is a letter prefix, a number, a hyphen and a second number. Nothing in it allows letters after the hyphen, so a range is only recognised when the prefix is given once.

Take labels IN1 to IN8 and the text IN2-IN4. At the start of the text the first alternative fails on the I after the hyphen, the second alternative takes IN2, and the rest, -IN4, falls to the catch-all third alternative. That leaves one good name and one token that matches no label. The applying code probably marks IN2 alone and reports success, which is worse than a refusal because IN3 and IN4 vanish quietly.

The reversed form fails differently. For IN4-2 the check joins the prefix and the first number, finds IN4 among the names and returns true. SetRangeOfBools then counts from 4 while the counter is at most 2, so its loop body never runs and it returns false. The check and the setter contradict each other. They also disagree the other way round: for IN0-3 the check looks only for IN0, finds nothing and refuses, although the helper would mark IN1, IN2 and IN3.

For the repeated prefix I put an optional backreference to the first group in front of the second number. Groups 1, 2 and 3 keep their meaning, so code that reads them needs no new cases: IN2-IN4 now gives IN, 2 and 4, just as IN2-4 does. A plain optional letter run would be looser and would accept IN2-OUT4 as if it were a range of IN bits. With the backreference that text still splits into IN2 and -OUT4 as it does today.

Because both places must recognise the same tokens, I keep the pattern in one static field, BitTokenRegex, and use it in both. Leaving two copies and altering each would work, but the point of this change is that checking and setting agree, and two literals invite them to drift apart. The options stay at IgnoreCase, which also applies to the backreference, so IN2-in4 reads as a range with the prefix as first written. Label lookup itself remains case sensitive.

Direction belongs in SetRangeOfBools, since both prefixed and bare numeric ranges go through it. Taking the lower and higher of the two numbers there covers IN4-2 and 4-2 together, whereas swapping at each call would have to be repeated. For IN4-2 the bounds become 2 and 4, the entries for IN2, IN3 and IN4 are set, and the result is true.

I also turn the loop round so that it walks the label names instead of every number in the range. The check is going to use this helper too, and a wide range over sixteen labels should cost sixteen steps, not one lookup per number. To keep the matching rule as it is, a name counts only if it equals the prefix followed by the number's ordinary text, so a label IN02 is still not reached by IN2-4. The IndexOf comparison preserves another present detail: if two labels share a name, only the first is marked.

The check then asks the real question through a small helper, IsRangeValid, which runs SetRangeOfBools against a scratch array and returns its answer. It uses TryParse because the present check never converts the numbers and so cannot throw on one too large for an int; it should go on answering, not start raising. Such a range gives false. The loop around it still moves on to later tokens, so the existing rule that any one good token is enough stays in place.

One kind of text becomes stricter. With labels IN01 to IN04, IN01-04 passes today's check because the digits are compared as written, but the helper builds IN1, IN2 and so on and marks nothing. The check now refuses it, which is what agreement with the setter requires. CSettingBigBitList derives from this class and presumably inherits the text handling, so it should gain the same range forms; apart from the body of the public SetValue, whose signature stays, the members I touch are private, so nothing it compiles against changes.

Tests should use labels IN1 to IN8 and pin that IN2-4, IN2-IN4, IN4-2 and IN4-IN2 all mark the same three bits and pass the check. IN0-3 should pass and mark three bits, while IN20-30 should fail the check and mark none. IN2-OUT4 should still mark only IN2. A second list labelled 1 to 8 should cover 2-4 and 4-2, and one case should confirm that the check returns false, without throwing, for IN1-99999999999.

@@ -35,6 +35,13 @@
         /// position used when packing bytes.
         /// </summary>
         private List<string> m_BitNames = new List<string>();
+        /// <summary>
+        /// Splits value text into tokens: a letter prefix with a numeric range such as "IN2-4" or
+        /// "IN2-IN4" (the end may repeat the same prefix), a letter prefix with a number such as
+        /// "IN3", or any other run of text. Groups 1 to 3 hold the prefix, start and end of a range.
+        /// </summary>
+        private static readonly Regex BitTokenRegex =
+            new Regex(@"([A-Z]+)(\d+)-(?:\1)?(\d+)|[A-Z]+\d+|[\w-/ ]+", RegexOptions.IgnoreCase);
 
         #region Properties
 
@@ -482,11 +489,8 @@
                 else
                 {
 
-                    // Tokens are a letter prefix with a numeric range such as "IN2-4", a letter
-                    // prefix with a number such as "IN3", or any other run of text; characters
-                    // outside these, such as commas, separate tokens.
-                    var regex = new Regex(@"([A-Z]+)(\d+)-(\d+)|[A-Z]+\d+|[\w-/ ]+", RegexOptions.IgnoreCase);
-                    foreach (Match match in regex.Matches(value))
+                    // Characters outside the token forms, such as commas, separate tokens.
+                    foreach (Match match in BitTokenRegex.Matches(value))
                     {
                         //Invalid string format
                         if (!match.Success)
@@ -586,8 +590,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any token names an existing bit, or is a range whose first name
-        /// exists. Null gives false, while "NONE" and empty give true.
+        /// Returns true as soon as any token names an existing bit, or is a range that covers at
+        /// least one. Null gives false, while "NONE" and empty give true.
         /// </summary>
         private Boolean IsSettingValueValidForSettingValueString(String settingValue)
         {
@@ -606,9 +610,7 @@
             //Or there is a regex match found
             else
             {
-                var regex = new Regex(@"([A-Z]+)(\d+)-(\d+)|[A-Z]+\d+|[\w-/ ]+", RegexOptions.IgnoreCase);
-
-                foreach (Match match in regex.Matches(settingValue))
+                foreach (Match match in BitTokenRegex.Matches(settingValue))
                 {
 
                     if (match.Success)
@@ -626,12 +628,11 @@
                             //Check if the bit range is ONLY numeric. 
                             else
                             {
-                                // For a bare numeric range only the start number is checked as a
-                                // bit name.
+                                // A bare numeric range covers bits named by bare numbers.
                                 var m = Regex.Match(match.Value, @"(\d+)-(\d+)");
                                 if (m.Success && m.Groups.Count == 3)
                                 {
-                                    if (m_BitNames.Contains(m.Groups[1].Value))
+                                    if (IsRangeValid(string.Empty, m.Groups[1].Value, m.Groups[2].Value))
                                     {
                                         return true;
                                     }
@@ -640,7 +641,7 @@
                         }
 
                         //Regex Formatted start-end bit name range
-                        else if (m_BitNames.Contains(match.Groups[1].Value + match.Groups[2].Value))
+                        else if (IsRangeValid(match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value))
                         {
                             return true;
                         }
@@ -654,19 +655,27 @@
         }
 
         /// <summary>
-        /// Sets the entry for each existing name from prefix+start to prefix+end inclusive; names
-        /// that are not found are skipped. Returns whether any were found, so a start above the end
-        /// gives false.
+        /// Sets the entry for each existing name between prefix+start and prefix+end inclusive, in
+        /// whichever order the two are given; names that are not found are skipped. Returns whether
+        /// any were found.
         /// </summary>
         private Boolean SetRangeOfBools(string prefix, int startValue, int endValue, bool[] checkArray)
         {
             bool returnValue = false;
-            for (int i = startValue; i <= endValue; i++)
-            {
-                string bitName = prefix + i.ToString();
-                int index = m_BitNames.IndexOf(bitName);
-
-                if (index >= 0)
+            int lowest = Math.Min(startValue, endValue);
+            int highest = Math.Max(startValue, endValue);
+            for (int index = 0; index < m_BitNames.Count; index++)
+            {
+                string bitName = m_BitNames[index];
+                int number;
+
+                // The name must be the prefix plus the plain number, so "IN02" is not taken for
+                // IN2, and only the first of any repeated name counts.
+                if (bitName.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(bitName.Substring(prefix.Length), out number)
+                    && number >= lowest && number <= highest
+                    && bitName == prefix + number.ToString()
+                    && m_BitNames.IndexOf(bitName) == index)
                 {
                     checkArray[index] = true;
                     returnValue = true;
@@ -676,6 +685,20 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Returns whether SetRangeOfBools would set at least one bit for the range, without
+        /// changing any; a number too large for an int gives false.
+        /// </summary>
+        private Boolean IsRangeValid(string prefix, string startText, string endText)
+        {
+            int startValue;
+            int endValue;
+
+            return int.TryParse(startText, out startValue)
+                && int.TryParse(endText, out endValue)
+                && SetRangeOfBools(prefix, startValue, endValue, new bool[m_BitNames.Count]);
+        }
         #endregion
     }
 }
